The two 30/360 bases each have a fixed treatment of the last day of February. NASD360 counts it as the 30th, European360 leaves it as the 28th or 29th, and a caller of the year-fraction helper cannot ask for anything else. Some instruments are quoted on a 30/360 basis with the opposite February convention, so their fractions come out a few days off. Let callers state, per calculation, whether February month-ends keep their own day or count as the 30th. Existing calls must return exactly what they return today, and the actual-day bases must be unaffected.

The 30/360 family is really several conventions that agree on most dates and differ on month-ends. The awkward one is the last day of February, because it can be read either as day 28 or 29, or as the end of a notional 30-day month. The present code makes that choice once per basis and offers no way to change it, so the basis argument carries two decisions at once: how the 31st is handled, and how the end of February is handled.

On the NASD side the choice is spread over two conditions in DateDiffNasd. The first sets the end day to 30 when both dates fall on the last day of February. The second, placed after the other day adjustments, sets the start day to 30 when the start date alone is the last day of February. Neither can be switched off. On the European side DateDiffEuro is described as turning only the 31st into the 30th, on both ends, so a February month-end goes through with its real day number.

Take NASD360 from 28 February 2021 to 28 March 2021. The start day becomes 30 and the end day stays 28, so with plain 30-day months, which is what CalculateDays360 should apply, the count is 30 + 28 - 30 = 28 days. Over a 360-day year that is about 0.0778. Under a convention that leaves February alone, the count is 30 + 28 - 28 = 30 days, or about 0.0833. With the new setting on KeepActualDay the second figure comes out; without it the first one stays.

The European case is the mirror image. From 31 January 2021 to 28 February 2021 the start day drops from 31 to 30 and the end day stays 28, giving 30 + 28 - 30 = 28 days. If February month-ends are to count as the 30th, the end day becomes 30 and the span is a full 30 days. That is what MoveTo30th produces for European360.

I want a setting with three values rather than a plain bool. The two bases have opposite habits today, so a single true or false default would change one of them. A value that means "whatever the basis does" keeps both as they are, and the other two values state the caller's wish outright. Mapping these to a yes or no for each rule happens in DateDiff: NASD adjusts February unless told to keep the day, and the European rule adjusts it only when told to move it. The two rule methods then take a simple flag and need not know about the default.

Adding more members to DayCountBasis is the obvious alternative, but I do not favour it. That type is used as the basis argument and probably mirrors numeric codes that users supply, so new members could leak into places that validate or convert those codes. It would also multiply names for what is a single independent choice. A separate argument leaves the basis alone.

For the entry point I keep the three-argument YearFrac exactly as it is declared and have it pass BasisDefault to a four-argument form. An optional parameter would be shorter, but it changes the method's signature, and any place that hands YearFrac over as a delegate would stop compiling. I have not checked whether such a place exists, and with an overload that stays harmless. The date ordering moves with the body into the longer form, so both forms still put the earlier date first.

In the NASD rule both February conditions have to follow the flag together. The pair from 28 February 2023 to 29 February 2024 shows why. Today both days become 30 and the count is 360. Keeping actual days should give 360 + 29 - 28 = 361. If only the start adjustment were switched off, the end day would still be raised to 30 and the count would be 362; if only the end adjustment were switched off, it would be 359. Neither belongs to any convention, so half a switch would be worse than none.

The order of the NASD steps stays as it is. The summary on that method warns that the end-day check reads the start day before it is adjusted, and I only add the flag to conditions where they already stand. With the flag on, each condition is equivalent to the present one, which is what guarantees unchanged results for the default. I extend the summary to say that both February steps depend on the flag.

In the European rule the February step sits ahead of the checks for the 31st. The position does not affect the result, because a day in February is never the 31st, and a day moved to 30 is not touched by those checks either. Each end is judged separately, in line with the rule's stated character of ignoring the other date. This differs from NASD, where the end date moves only if the start is a February month-end too, and the description of MoveTo30th has to say so, since the same value behaves differently under the two bases.

Some results look odd but follow from the convention. With MoveTo30th under European360, 27 February 2021 to 28 February 2021 counts as three days, because the end becomes the 30th. In a leap year the 28th is not the month-end, so 28 February 2024 stays 28 while 29 February 2024 moves. Identical dates on a February month-end still give zero, since both ends move together. Moving a start date to the 30th cannot make the result negative either, as any later date is in March or beyond.

There is one limit I leave alone on purpose. Some versions of the European convention exempt the end date when it is the instrument's final maturity. YearFrac receives only two dates and a basis, so it cannot tell a maturity from an ordinary period end. A caller who needs that exemption can choose KeepActualDay for the last period, provided the start of that period is not itself a February month-end. A complete answer would need another input, which is a separate decision.

The actual-day bases take the default branch of DateDiff, which never looks at the new value, so any setting gives the same count there. I prefer ignoring it to rejecting it: a caller can hold one February preference and apply it across bases without special cases. An undefined numeric value also ends up acting like the basis default, because the NASD test only looks for KeepActualDay and the European test only for MoveTo30th.

Tests should first pin the compatibility: the three-argument form and BasisDefault agree for both 30/360 bases on the dates above. Then NASD360 with KeepActualDay should give 30/360 for February to March 2021 and 361/360 for the 2023 to 2024 pair, and European360 with MoveTo30th should give 30/360 for January to February 2021. I would add a leap-year case on 28 February, a reversed pair of dates, and one actual-day basis run with all three settings to show that they match. Comparisons need a small tolerance, as the results are doubles.

@@ -94,7 +94,14 @@
 
 		#region DateDiff
 
-		private static int DateDiff( DateTime start, DateTime end, DayCountBasis basis )
+		/// <summary>
+		/// Counts the days between two ordered dates. Only the 30/360 rules read
+		/// <paramref name="februaryEnd"/>.
+		/// </summary>
+		private static int DateDiff( DateTime start, 
+									 DateTime end, 
+									 DayCountBasis basis, 
+									 FebruaryEndRule februaryEnd )
 		{
 			// Times of day are dropped, so only whole days count.
 			start = start.Date;
@@ -103,10 +110,12 @@
 			switch( basis )
 			{
 				case DayCountBasis.NASD360:
-					return DateDiffNasd( start, end );
+					// NASD adjusts the end of February unless told not to
+					return DateDiffNasd( start, end, februaryEnd != FebruaryEndRule.KeepActualDay );
 
 				case DayCountBasis.European360:
-					return DateDiffEuro( start, end );
+					// the European rule leaves February alone unless told otherwise
+					return DateDiffEuro( start, end, februaryEnd == FebruaryEndRule.MoveTo30th );
 
 				default:
 					// cast to an int which will truncate any fraction
@@ -120,8 +129,9 @@
 
 		/// <summary>
 		/// European rule: the 31st becomes the 30th on both ends, regardless of the other date.
-		/// </summary>
-		private static int DateDiffEuro( DateTime start, DateTime end )
+		/// With <paramref name="adjustFebruaryEnd"/> the last day of February does so as well.
+		/// </summary>
+		private static int DateDiffEuro( DateTime start, DateTime end, bool adjustFebruaryEnd )
 		{
 			int startDay = start.Day;
 			int startMonth = start.Month;
@@ -131,6 +141,20 @@
 			int endMonth = end.Month;
 			int endYear = end.Year;
 
+			// if requested, count the last day of February as the 30th on either end
+			if ( adjustFebruaryEnd )
+			{
+				if ( startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear) )
+				{
+					startDay = 30;
+				}
+
+				if ( endMonth == 2 && IsEndOfMonth(endDay, endMonth, endYear) )
+				{
+					endDay = 30;
+				}
+			}
+
 			// if the start date is the 31st, adjust to the 30th (*not* the last day in the month)
 			if ( startDay == 31 )
 			{
@@ -152,9 +176,11 @@
 
 		/// <summary>
 		/// US (NASD) rule. The order of steps matters, because the end-day check reads the start
-		/// day before the start day is adjusted.
-		/// </summary>
-		private static int DateDiffNasd( DateTime start, DateTime end )
+		/// day before the start day is adjusted. Both February steps apply only with
+		/// <paramref name="adjustFebruaryEnd"/>; they must be switched together, or the two dates
+		/// would be counted by different conventions.
+		/// </summary>
+		private static int DateDiffNasd( DateTime start, DateTime end, bool adjustFebruaryEnd )
 		{
 			int startDay = start.Day;
 			int startMonth = start.Month;
@@ -167,7 +193,8 @@
 			// if both the end date and the start date are the last day
             // of February, use the 30th as the end day
             if (endMonth == 2 && IsEndOfMonth(endDay, endMonth, endYear) 
-				&& startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear) )
+				&& startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear)
+				&& adjustFebruaryEnd )
 			{
 				endDay = 30;
 			}
@@ -186,7 +213,8 @@
 			}
 
 			// if the start day is the last day of February, adjust to the 30th
-			if ( startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear) )
+			// (unless February dates keep their own day)
+			if ( adjustFebruaryEnd && startMonth == 2 && IsEndOfMonth(startDay, startMonth, startYear) )
 			{
 				startDay = 30;
 			}
@@ -227,12 +255,51 @@
 
 		#region Public Methods
 
+		#region FebruaryEndRule
+
+		/// <summary>
+		/// How the 30/360 bases count a date on the last day of February. The actual-day bases
+		/// count real days and ignore this setting.
+		/// </summary>
+		internal enum FebruaryEndRule
+		{
+			/// <summary>
+			/// Follow the basis: NASD360 acts as MoveTo30th, European360 as KeepActualDay.
+			/// </summary>
+			BasisDefault,
+
+			/// <summary>
+			/// The date keeps its own day, the 28th or the 29th.
+			/// </summary>
+			KeepActualDay,
+
+			/// <summary>
+			/// The date counts as the 30th. European360 applies this to each date on its own;
+			/// NASD360 moves the end date only if the start date is a February month-end too.
+			/// </summary>
+			MoveTo30th
+		}
+
+		#endregion //FebruaryEndRule
+
 		#region YearFrac
 
 		/// <summary>
+		/// Year fraction with the February treatment that is usual for the basis.
+		/// </summary>
+		internal static double YearFrac( DateTime start, DateTime end, DayCountBasis basis )
+		{
+			return YearFrac( start, end, basis, FebruaryEndRule.BasisDefault );
+		}
+
+		/// <summary>
+		/// Year fraction with an explicit February treatment for the 30/360 bases.
 		/// Dates are put in order first, so the result is never negative.
 		/// </summary>
-		internal static double YearFrac( DateTime start, DateTime end, DayCountBasis basis )
+		internal static double YearFrac( DateTime start, 
+										 DateTime end, 
+										 DayCountBasis basis, 
+										 FebruaryEndRule februaryEnd )
 		{
 			if ( start > end )
 			{
@@ -241,7 +308,7 @@
 				start = temp;
 			}
             
-            return DateDiff(start, end, basis) / CalculateAnnualBasis(start, end, basis);
+            return DateDiff(start, end, basis, februaryEnd) / CalculateAnnualBasis(start, end, basis);
 		}
         
         #endregion //YearFrac
